The tolerance-based comparisons on doubles accept a negative or NaN tolerance and still return an answer. With such a value nothing is ever equal, not even a number and itself, and the ordering checks quietly become plain exact comparisons. A bad tolerance, typically a wrong sign or a failed calculation, therefore shows up as a wrong result far from its cause.

All six comparisons should reject a negative or NaN tolerance with an out-of-range argument error that names the parameter and shows the value, whatever numbers are compared. The documentation should say so. Results for every other tolerance, zero included, must not change.

Everything here rests on IsEqualTo, which returns Math.Abs(left - right) < tolerance. The left side of that test is never negative, so a negative tolerance makes it false for every pair of numbers. A NaN tolerance does the same, because any comparison with NaN is false. Neither value means anything as an interval, yet both yield a normal-looking boolean.

The other methods inherit the problem in a less obvious form. IsGreater and IsLess combine a strict comparison with the negation of IsEqualTo, so when equality can never hold they become exact comparisons. IsGreaterOrEqual and IsLessOrEqual lose their equality half instead. Take 5.0 and 5.0 with a tolerance of -1E-6: IsEqualTo computes 0 < -1E-6 and returns false, and IsGreaterOrEqual also returns false, which is plainly wrong for two identical numbers. Take 1.0000000001 and 1.0 with NaN: IsGreater returns true, whereas the default of 10E-9 treats the two as equal and gives false. With the new check, all of these bad-tolerance calls throw ArgumentOutOfRangeException, and the default-tolerance call still gives false.

The check belongs in IsEqualTo, since the five others already go through it with their own tolerance. On its own that is not enough, because of short-circuiting. IsLess evaluates left < right first and calls IsEqualTo only when that is true. With a guard in IsEqualTo alone, comparing 3.0 to 5.0 with -1E-6 would throw, while comparing 5.0 to 3.0 with the same tolerance would return false. An error that depends on the data is nearly as hard to track down as none, so I put the IsEqualTo call first in the four ordering methods. Both operands are pure and joined by && or ||, so swapping them cannot alter the result for a valid tolerance. The swap looks arbitrary to a later reader, who might well put it back, so each of the four gets a short comment explaining it.

The alternative is a separate validation call at the top of every method. That turns all the expression bodies into blocks and checks the same value twice on many paths, for no extra benefit. Taking the absolute value of the tolerance is another option, but it would hide a sign mistake and would still leave NaN unhandled. The price of my choice is that the ordering methods always perform the subtraction, which is negligible.

The boundary needs care. Zero stays legal: with it IsEqualTo is false even for identical values, because the comparison is strict, but IsGreater and IsLess then act as exact comparisons, which a caller may reasonably want. Rejecting zero or changing its result would be a different decision. Negative zero is not below 0.0, so it passes as zero does. Positive infinity also passes and keeps its current meaning, where any two finite numbers are equal unless their difference overflows. NaN needs its own test, since tolerance < 0.0 is false for it. NaN as a compared number is untouched: every comparison still returns false.

The exception carries the parameter name, the offending value and a French message, in keeping with the comments. The parameter is called tolerance in all six methods, so the name is right for the caller even when the throw happens one level down. Each method also gets an exception entry in its documentation, because callers meet IsZero or IsLess directly and should not have to know that they delegate.

Tests should pin that each of the six methods throws for -1E-6 and for NaN, with tolerance as the parameter name. For the four ordering methods this has to be run with the operands in both orders, since that is the case a guard in IsEqualTo alone would miss. A few cases with the default tolerance, with zero and with positive infinity should confirm that the results stay as they are today.

@@ -11,12 +11,25 @@
     /// <param name="right">nombre de droite</param>
     /// <param name="tolerance">interval</param>
     /// <returns>vrai si égal sinon faux</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// si <paramref name="tolerance"/> est négatif ou n'est pas un nombre
+    /// </exception>
     public static bool IsEqualTo(this double left, double right, double tolerance = 10E-9)
-        => Math.Abs(left - right) < tolerance;
+    {
+        if (double.IsNaN(tolerance) || tolerance < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "La tolérance doit être un nombre positif ou nul.");
+        }
+
+        return Math.Abs(left - right) < tolerance;
+    }
 
     /// <summary>
     /// Vérifie si la valeur du nombre double est égale à 0
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// si <paramref name="tolerance"/> est négatif ou n'est pas un nombre
+    /// </exception>
     public static bool IsZero(this double value, double tolerance = 10E-9)
         => IsEqualTo(value, 0.0, tolerance);
 
@@ -27,8 +40,12 @@
     /// <param name="right">nombre de droite</param>
     /// <param name="tolerance">interval</param>
     /// <returns>vrai si supérieur sinon faux</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// si <paramref name="tolerance"/> est négatif ou n'est pas un nombre
+    /// </exception>
     public static bool IsGreater(this double left, double right, double tolerance = 10E-9)
-        => right < left && !IsEqualTo(left, right, tolerance);
+        // L'égalité est évaluée en premier pour que la tolérance soit toujours vérifiée
+        => !IsEqualTo(left, right, tolerance) && right < left;
 
     /// <summary>
     /// Vérifie si le premier élément est supérieur ou égal au second
@@ -37,8 +54,12 @@
     /// <param name="right">nombre de droite</param>
     /// <param name="tolerance">interval</param>
     /// <returns>vrai si supérieur ou égal sinon faux</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// si <paramref name="tolerance"/> est négatif ou n'est pas un nombre
+    /// </exception>
     public static bool IsGreaterOrEqual(this double left, double right, double tolerance = 10E-9)
-        => right < left || IsEqualTo(left, right, tolerance);
+        // L'égalité est évaluée en premier pour que la tolérance soit toujours vérifiée
+        => IsEqualTo(left, right, tolerance) || right < left;
 
     /// <summary>
     /// Vérifie si le premier élément est infèrieur au second
@@ -47,8 +68,12 @@
     /// <param name="right">nombre de droite</param>
     /// <param name="tolerance">interval</param>
     /// <returns>vrai si inférieur sinon faux</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// si <paramref name="tolerance"/> est négatif ou n'est pas un nombre
+    /// </exception>
     public static bool IsLess(this double left, double right, double tolerance = 10E-9)
-        => left < right && !IsEqualTo(left, right, tolerance);
+        // L'égalité est évaluée en premier pour que la tolérance soit toujours vérifiée
+        => !IsEqualTo(left, right, tolerance) && left < right;
 
     /// <summary>
     /// Vérifie si le premier élément est infèrieur ou égal au second
@@ -57,6 +82,10 @@
     /// <param name="right">nombre de droite</param>
     /// <param name="tolerance">interval</param>
     /// <returns>vrai si inférieur ou égal sinon faux</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// si <paramref name="tolerance"/> est négatif ou n'est pas un nombre
+    /// </exception>
     public static bool IsLessOrEqual(this double left, double right, double tolerance = 10E-9)
-        => left < right || IsEqualTo(left, right, tolerance);
+        // L'égalité est évaluée en premier pour que la tolérance soit toujours vérifiée
+        => IsEqualTo(left, right, tolerance) || left < right;
 }
